In the position selection dialog, the only way to narrow the list is the group selector. In a large group the user has to scroll through every position that has a unit, even when the number or part of the Stichwort is already known.

Please add a search field above the list that narrows the chosen group while typing, by position number and Stichwort, ignoring case, with several words all having to match. A hit should stay selected, arrow down should lead into the list, and Okay should be unavailable when a search finds nothing. With an empty search, the list stays as it is; the dialog may grow slightly.

The list is filled in SetDataGrid, and today exactly two conditions decide whether a position appears: EinheitClass.IsSet on its Einheit, and groupSelector.IsPosInSelectedGroup. Everything that passes both becomes a row. The user can switch groups, but inside one group there is nothing that shortens the list further, so a group with several hundred positions means scrolling.

The information to search by is already on each row. SetDataRow writes the printed position number into the Position column and pos.Stichwort into the Stichwort column. Those are the two things a person picking a position is likely to know, so I search those and nothing else. The unit and the position type are too coarse to be useful search terms and would only produce surprising hits.

I want the search to narrow the chosen group instead of replacing it. Searching the whole project would make the group selector above it misleading, because the list would show rows that contradict the selected group. So the text becomes a third condition next to the existing two, and a position without a unit stays unlisted no matter what is typed.

The alternative would be to leave the rows in the table and hide them through a row filter on the data view. That needs escaping of user input in a filter expression, and I would have to check how AvaDataGridView resolves its selection against a filtered view. Refilling is what a group change already does through SetDataGrid, so I take the same path. The cost is one refill per change of the text. That is probably acceptable, since a group change does the same work, but very large projects are worth a try by hand.

For matching, I split the text at whitespace and require every word to occur somewhere in the number or the Stichwort, ignoring case by the current culture so that umlauts behave. Splitting means word order does not matter and a stray blank at the end does no harm. The number and the Stichwort are joined with a blank between them, and since no search word can contain whitespace, a word cannot match across the boundary. The concatenation also copes with a Stichwort that is null.

An example with made-up positions: suppose the chosen group holds 01.0010 "Mauerwerk abbrechen", 01.0020 "Beton abbrechen" and 01.0030 "Betonstahl", all with units and printed in that form. Under the present lines the grid has three rows and nothing the user types can change that. With the new lines, "beton" leaves 01.0020 and 01.0030, and "beton abb" leaves only 01.0020, because 01.0030 lacks "abb". Typing "0010" leaves only the first row.

With an empty field, or one holding only blanks, the split yields no words. All over an empty array is true, so every position passes and the same three rows appear as today. That matters because the first fill when the dialog opens happens with an empty field, and that result must not differ.

The number that is searched has to be the number that is shown. At present the call to PrintPosNumber(false, "Z") sits directly in SetDataRow. If I wrote it a second time in the match, the two could drift apart and a user would search for a number that is on screen and not find it. A small helper, GetPosNumberText, serves both places. One consequence is that the number has to be typed as it is printed, including any separators.

Selection needs thought, because SetDataGrid clears the rows first. If I only refilled, each keystroke could cost the user the selected row. So the text handler reads SelectedIndex before the refill and afterwards sets it again if that PosIndex is still among the rows. If it is not, the first row in the table is selected. In the example, with 01.0010 selected, typing "beton" moves the selection to 01.0020, and Okay then has something visible to act on. I do this only in the text handler, so a change of group keeps its present handling of the selection.

When a search finds nothing, no row can be selected, and Okay has no meaningful target. Since Okay is also the form's AcceptButton, pressing Enter in the search field would trigger it. I therefore disable it when there are search words and no rows. I deliberately tie this to an active search: a group that is empty without any search text leaves the button enabled, as it is now. The state is computed at the end of every fill, so changing the group while a search is active updates it as well.

For the keyboard, arrow down in the search field moves the focus to the grid, provided there are rows, and the label carries a mnemonic so that Alt+S reaches the field. The label and the field get tab indexes 3 and 4, below the group selector's 56. Whether S collides with a mnemonic inside the group selector still has to be checked.

The layout gets a fourth row. The outer panel's columns are one stretching column and two of 106 pixels meant for the buttons, which do not suit a short label beside a wide field. A nested two-column panel spanning all three columns solves that. The grid moves to row 2 and the buttons to row 3. The new row is 30 pixels high, so I raise the client height from 338 to 368 and the grid loses no space. The label text is set directly in InitializeComponent.

The comment at the top of the class says that the list depends on unit and group and that the selector's change event refills it. Both statements become incomplete, so they have to mention the search text too. The remark above the loop about positions without a unit stays true, and I extend it to cover searching.

A test or a check by hand should pin down these cases: an empty and a blank-only text give the full group; "BETON" and "beton" give the same rows; two words in either order give the same rows; a position without a unit never appears even if its Stichwort matches. For selection, a selected row that still matches stays selected and one that drops out gives way to the first hit. Finally, a text without hits disables Okay, and clearing the text enables it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking one billing position. The grid lists only positions that have a unit
- * set and that belong to the group chosen in the group selector. On load the grid columns are
- * built first, then the selector is set up and the rows are filled. The selector's change event
- * refills the grid. On Okay, the hidden PosIndex of the selected row is looked up in the project's
+ * set, that belong to the group chosen in the group selector and that match the search text. On
+ * load the grid columns are built first, then the selector is set up and the rows are filled. The
+ * selector's change event and every change of the search text refill the grid.
+ * On Okay, the hidden PosIndex of the selected row is looked up in the project's
  * positions, and the match is left in SelectedPosIndex for the caller.
  */
 using System;
@@ -39,6 +40,9 @@
     private System.ComponentModel.IContainer components;
     private AvaDataGridView dataGridView;
     private GroupSelector groupSelector;
+    private TableLayoutPanel tableLayoutPanelSearch;
+    private Label labelSearch;
+    private TextBox textBoxSearch;
     private AvaButton buttonOkay;
     private AvaButton buttonCancel;
     private TableLayoutPanel tableLayoutPanel1;
@@ -71,6 +75,39 @@
     private void GroupSelectorOnSelectedPosChanged(object sender, EventArgs e)
     {
         SetDataGrid();
+    }
+
+    /// <summary>
+    /// Narrows the list while typing and keeps a row selected as long as there are hits.
+    /// </summary>
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+        // Read before the refill, because SetDataGrid clears the rows.
+        var selectedKey = dataGridView.SelectedIndex;
+        SetDataGrid();
+        SelectRowOrFirst(selectedKey);
+    }
+
+    private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Arrow down leads from the search field into the hits.
+        if (e.KeyData == Keys.Down && dataGridView.DataTable.Rows.Count > 0)
+        {
+            dataGridView.Focus();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row with the given PosIndex, or the first row if that position is not listed.
+    /// </summary>
+    private void SelectRowOrFirst(string posIndex)
+    {
+        var keys = dataGridView.DataTable.Rows.Cast<DataRow>().Select(row => row["PosIndex"].ToString()).ToList();
+        if (keys.Count > 0)
+        {
+            dataGridView.SelectedIndex = keys.Contains(posIndex) ? posIndex : keys[0];
+        }
     }
 
     private void InitDataGrid()
@@ -94,21 +131,48 @@
         // BeginLoadData/EndLoadData bracket the bulk insert.
         dataGridView.DataTable.Rows.Clear();
         dataGridView.DataTable.BeginLoadData();
-        // Positions without a set unit are never listed, whatever group is selected.
+        // A null separator splits at any whitespace; an empty search text gives no terms.
+        string[] searchTerms = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Positions without a set unit are never listed, whatever group is selected or text searched.
         foreach (Position pos in _abreData.Positions.Where(item => EinheitClass.IsSet(item.Einheit) && groupSelector.IsPosInSelectedGroup(item)).ToList())
         {
+            if (!MatchesSearch(pos, searchTerms))
+            {
+                continue;
+            }
             DataRow dr = dataGridView.DataTable.NewRow();
             SetDataRow(dr, pos);
             dataGridView.DataTable.Rows.Add(dr);
         }
         dataGridView.DataTable.EndLoadData();
         dataGridView.PerformFormat();
+        // A search without hits leaves nothing to confirm. Without a search the button stays enabled.
+        buttonOkay.Enabled = searchTerms.Length == 0 || dataGridView.DataTable.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Every term must occur in the displayed position number or in the Stichwort. Without terms
+    /// every position matches.
+    /// </summary>
+    private static bool MatchesSearch(Position pos, string[] searchTerms)
+    {
+        // Terms contain no whitespace, so none can match across the blank between both parts.
+        string text = GetPosNumberText(pos) + " " + pos.Stichwort;
+        return searchTerms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Used for display and search alike, so that a number can be found the way it is shown.
+    /// </summary>
+    private static string GetPosNumberText(Position pos)
+    {
+        return ((TextIndexClass)pos).PrintPosNumber(false, "Z");
     }
 
     private void SetDataRow(DataRow dr, Position pos)
     {
         dr.BeginEdit();
-        dr["Position"] = ((TextIndexClass)pos).PrintPosNumber(false, "Z");
+        dr["Position"] = GetPosNumberText(pos);
         dr["PosIndex"] = ((PositionsIndexClass)pos).PosIndex;
         dr["Stichwort"] = pos.Stichwort;
         // The direct cast throws InvalidCastException for any listed position that is not an
@@ -151,8 +215,12 @@
         buttonOkay = new AvaButton();
         buttonCancel = new AvaButton();
         tableLayoutPanel1 = new TableLayoutPanel();
+        tableLayoutPanelSearch = new TableLayoutPanel();
+        labelSearch = new Label();
+        textBoxSearch = new TextBox();
         ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
         tableLayoutPanel1.SuspendLayout();
+        tableLayoutPanelSearch.SuspendLayout();
         SuspendLayout();
         // 
         // dataGridView
@@ -190,6 +258,39 @@
         groupSelector.Size = new Size(644, 59);
         groupSelector.TabIndex = 56;
         // 
+        // tableLayoutPanelSearch
+        // 
+        tableLayoutPanelSearch.ColumnCount = 2;
+        tableLayoutPanel1.SetColumnSpan(tableLayoutPanelSearch, 3);
+        tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tableLayoutPanelSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tableLayoutPanelSearch.Controls.Add(labelSearch, 0, 0);
+        tableLayoutPanelSearch.Controls.Add(textBoxSearch, 1, 0);
+        tableLayoutPanelSearch.Dock = DockStyle.Fill;
+        tableLayoutPanelSearch.Location = new Point(0, 63);
+        tableLayoutPanelSearch.Margin = new Padding(0);
+        tableLayoutPanelSearch.Name = "tableLayoutPanelSearch";
+        tableLayoutPanelSearch.RowCount = 1;
+        tableLayoutPanelSearch.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tableLayoutPanelSearch.Size = new Size(648, 30);
+        tableLayoutPanelSearch.TabIndex = 3;
+        // 
+        // labelSearch
+        // 
+        labelSearch.Anchor = AnchorStyles.Left;
+        labelSearch.AutoSize = true;
+        labelSearch.Name = "labelSearch";
+        labelSearch.TabIndex = 3;
+        labelSearch.Text = "&Suche:";
+        // 
+        // textBoxSearch
+        // 
+        textBoxSearch.Dock = DockStyle.Fill;
+        textBoxSearch.Name = "textBoxSearch";
+        textBoxSearch.TabIndex = 4;
+        textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+        textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+        // 
         // buttonOkay
         // 
         buttonOkay.Location = new Point(439, 311);
@@ -214,19 +315,21 @@
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
-        tableLayoutPanel1.Controls.Add(dataGridView, 0, 1);
+        tableLayoutPanel1.Controls.Add(dataGridView, 0, 2);
         tableLayoutPanel1.Controls.Add(groupSelector, 0, 0);
-        tableLayoutPanel1.Controls.Add(buttonCancel, 2, 2);
-        tableLayoutPanel1.Controls.Add(buttonOkay, 1, 2);
+        tableLayoutPanel1.Controls.Add(tableLayoutPanelSearch, 0, 1);
+        tableLayoutPanel1.Controls.Add(buttonCancel, 2, 3);
+        tableLayoutPanel1.Controls.Add(buttonOkay, 1, 3);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(0, 0);
         tableLayoutPanel1.Margin = new Padding(3, 3, 3, 3);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 3;
+        tableLayoutPanel1.RowCount = 4;
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 63F));
+        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-        tableLayoutPanel1.Size = new Size(648, 338);
+        tableLayoutPanel1.Size = new Size(648, 368);
         tableLayoutPanel1.TabIndex = 59;
         // 
         // FormAbrePositionSelection
@@ -235,7 +338,7 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = buttonCancel;
-        ClientSize = new Size(648, 338);
+        ClientSize = new Size(648, 368);
         Controls.Add(tableLayoutPanel1);
         Margin = new Padding(4, 3, 4, 3);
         MinimizeBox = false;
@@ -243,6 +346,8 @@
         Text = "Positionen auswählen";
         Load += FormAbrePositionSelection_Load;
         ((System.ComponentModel.ISupportInitialize)dataGridView).EndInit();
+        tableLayoutPanelSearch.ResumeLayout(false);
+        tableLayoutPanelSearch.PerformLayout();
         tableLayoutPanel1.ResumeLayout(false);
         ResumeLayout(false);
     }
